IFunIDQueryService puts several unrelated jobs into one contract: table queries by function code, view queries, the managed page URLs and automatic numbering. Code that only checks a page URL or asks for a new number still has to depend on all of it, and any stand-in has to implement every member. Related table and view queries are also scattered through the file.

Let a consumer depend on just one of these jobs. The existing service, proxy and invoker must keep compiling unchanged, and calls made through IFunIDQueryService must keep their names, parameters and results.

IFunIDQueryService declares everything directly in its own body and derives only from IROService. That body mixes several concerns: table queries by function code such as GetTableDataXml and GetKeyDataXml, view queries such as GetViewDataXml, the page URL members, and CreateAutoID. Nothing in the type system separates them, so the only way to ask for one is to ask for all.

The cost shows up at the consumer. A component that only wants to know whether a URL is managed needs GetPageUrl, yet it has to accept an IFunIDQueryService and therefore also advertises a dependency on numbering and data queries. A small stand-in for such a component has to supply a body for GetTableData, CreateAutoID and the rest, none of which it will ever use.

The ordering makes it harder to read as well. GetKeyDataXml, a table query by function code, sits between the view queries and the page URL members. GetSchemaXmlAndViewName, which also returns a view name, comes after CreateAutoID, and GetTableData follows it at the very end. Someone looking for the table queries has to read past everything else to be sure of having found them all.

I want one small interface per job, with IFunIDQueryService inheriting all of them alongside IROService. The four are IFunTableQuery, IFunViewQuery, IFunPageUrlStore and IFunAutoIDSource. C# member lookup on an interface includes its base interfaces, so an expression typed as IFunIDQueryService still finds every method by its present name and signature. No member is declared in two of the parts, so no call can become ambiguous.

Regions or better comments in the single interface would tidy the reading order, but would leave every consumer depending on the whole contract. Adding further members to IFunIDQueryService would be worse, because FunIDQueryService and FunIDQueryService_Proxy both implement it and would stop compiling until they caught up. Inheritance adds no obligation for either class, since the full set of methods to implement is the same as before.

On the existing code, the service and the proxy provide their methods as public virtual members, which satisfy an interface method implicitly wherever in the interface hierarchy it is declared. The invoker casts to IFunIDQueryService and calls GetExcelTempleXml on the result, which resolves through IFunTableQuery. What would break is an explicit implementation written as IFunIDQueryService.GetPageUrl, because the member would then belong to IFunPageUrlStore. I know of none, but a full build of the solution should confirm that.

Take GetPageUrl called with "/contract/list.aspx" on a variable of type IFunIDQueryService. Today the compiler binds it to the method declared on that interface, and the implementing class answers with a bool. Afterwards it binds to the same signature inherited from IFunPageUrlStore and reaches the same public method, so the answer is the same. The difference is that the variable may also be typed as IFunPageUrlStore, which today has no counterpart at all.

Reflection is one place where the difference can be observed. At present typeof(IFunIDQueryService).GetMethod("GetPageUrl") finds the method, because it is declared there. Once it is inherited, the same call returns null, since GetMethod on an interface type does not search its base interfaces. The invoker calls the interface statically, so dispatch probably does not depend on this, but a search for reflection over the interface is worth doing. Assemblies that use the interface should also be rebuilt together with it, rather than mixing old and new binaries.

The new interfaces do not derive from IROService themselves. They describe what a consumer needs, while the remoting marker belongs to the contract that is published as a service, and that remains IFunIDQueryService. Keeping IROService in its base list means the service contract is still recognised as one, and the method names and parameters that the proxy and invoker work with are not touched. I therefore expect no effect on the messages exchanged between client and server.

For the grouping, GetKeyDataXml and GetTableData belong with GetTableDataXml, since all three take a function code and return table data as XML. GetSchemaXmlAndViewName could arguably sit with the tables because it returns a model structure, but it is the member that hands out a view name, so I place it with the view queries. The Excel file name lookup stays with the table queries, as it is also keyed by a function code. The moved methods keep their signatures and their comments as they stand, so any difference in their text would be a mistake on my part.

Tests should pin the compatibility first. A compile-time check that FunIDQueryService and FunIDQueryService_Proxy can be assigned to IFunIDQueryService and to each of the four parts covers most of it. A stand-in implementing only IFunPageUrlStore should then be usable by code that takes that type, with just the three page URL methods written. A last check that typeof(IROService).IsAssignableFrom(typeof(IFunIDQueryService)) is still true protects the remoting side.

I am not retyping any existing consumer here. Each can move to a narrower type when it is next worked on, and since every IFunIDQueryService converts implicitly to each of its parts, that can happen one consumer at a time without casts. Until then the composite remains the natural type for anything that really uses several of the jobs, and its short summary comment says that this is its purpose.

@@ -4,7 +4,17 @@
 
 namespace ContractMgrService.ROService.Common
 {
-    public interface IFunIDQueryService : IROService
+    /// <summary>
+    /// 功能号查询服务：汇总以下各职责接口，供远程服务及其代理使用
+    /// </summary>
+    public interface IFunIDQueryService : IROService, IFunTableQuery, IFunViewQuery, IFunPageUrlStore, IFunAutoIDSource
+    {
+    }
+
+    /// <summary>
+    /// 根据功能代号查询数据表的结构、数据、关键字段及Excel文件名
+    /// </summary>
+    public interface IFunTableQuery
     {
         /// <summary>
         /// 根据功能代号获取数据表数据结构
@@ -34,6 +44,32 @@
         bool GetTableDataXml(Int32 funId, String keyValue, out string dataXml, out string errMsg);
 
         /// <summary>
+        /// 根据功能代号获取数据表的关键字段数据
+        /// </summary>
+        /// <param name="funId"></param>
+        /// <param name="dataXml"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        bool GetKeyDataXml(Int32 funId, out String dataXml, out string errMsg);
+
+        /// <summary>
+        /// 根据FunID,字段名以及字段值获取数据
+        /// </summary>
+        /// <param name="funId"></param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="fieldValue">字段值</param>
+        /// <param name="dataXml"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        bool GetTableData(Int32 funId, string fieldName, string fieldValue, out string dataXml, out string errMsg);
+    }
+
+    /// <summary>
+    /// 查询视图的结构、数据及名称
+    /// </summary>
+    public interface IFunViewQuery
+    {
+        /// <summary>
         /// 根据视图ID获取数据表数据结构
         /// </summary>
         /// <param name="funId"></param>
@@ -52,14 +88,22 @@
         bool GetViewDataXml(Int32 funId, String keyValue, out String dataXml, out string errMsg);
 
         /// <summary>
-        /// 根据功能代号获取数据表的关键字段数据
+        /// 由功能模块ID获取 数据模型结构
+        /// 及视图名称
         /// </summary>
         /// <param name="funId"></param>
         /// <param name="dataXml"></param>
+        /// <param name="viewName"></param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
-        bool GetKeyDataXml(Int32 funId, out String dataXml, out string errMsg);
+        bool GetSchemaXmlAndViewName(int funId, out string dataXml, out string viewName, out string errMsg);
+    }
 
+    /// <summary>
+    /// 维护已管理的页面URL
+    /// </summary>
+    public interface IFunPageUrlStore
+    {
         /// <summary>
         /// 保存用户以管理的页面URL
         /// </summary>
@@ -80,7 +124,13 @@
         /// <param name="sUrl"></param>
         /// <returns></returns>
         bool GetPageUrl(String sUrl);
+    }
 
+    /// <summary>
+    /// 生成数据模型的自动编号
+    /// </summary>
+    public interface IFunAutoIDSource
+    {
         /// <summary>
         /// 获取自动编号
         /// </summary>
@@ -90,27 +140,5 @@
         /// <param name="errMsg">错误信息</param>
         /// <returns>bool</returns>
         bool CreateAutoID(string tableName, string keyFieldName, out string autoID, out string errMsg);
-
-        /// <summary>
-        /// 由功能模块ID获取 数据模型结构
-        /// 及视图名称
-        /// </summary>
-        /// <param name="funId"></param>
-        /// <param name="dataXml"></param>
-        /// <param name="viewName"></param>
-        /// <param name="errMsg"></param>
-        /// <returns></returns>
-        bool GetSchemaXmlAndViewName(int funId, out string dataXml, out string viewName, out string errMsg);
-
-        /// <summary>
-        /// 根据FunID,字段名以及字段值获取数据
-        /// </summary>
-        /// <param name="funId"></param>
-        /// <param name="fieldName">字段名</param>
-        /// <param name="fieldValue">字段值</param>
-        /// <param name="dataXml"></param>
-        /// <param name="errMsg"></param>
-        /// <returns></returns>
-        bool GetTableData(Int32 funId, string fieldName, string fieldValue, out string dataXml, out string errMsg);
     }
 }
